Every landing scores exactly one point, whether the role drops onto the very middle of the next platform or barely catches its edge, so precise jumps earn nothing extra. Add an option, off by default, that gives an extra point for landing near the platform's centre.

Today `land` always does `score++`, fires `scoreEvent` once and then calls `setlevel`, so the reward is the same for every landing. The judge methods, `judgelanding` for example, only check that the role rests within half the width of `buildings[1]`. How close to the middle it settled is never measured. That removes any incentive to aim, and an optional centre bonus is the natural place to add one.

I'll add a public `centerBonus` switch that defaults to false, so existing behaviour and every current caller stay as they are, plus a `centerBonusWidth` fraction of 0.2, meaning the middle fifth of the platform. A small `judgeCenter` helper compares the role's x with `buildings[1]` in the same way `judgelanding` does, but against `build_w * centerBonusWidth / 2`. It reads the same `SpriteRenderer` size the other judges read, and `createBuilding` scales that size together with the colliders.

The main risk is the level table. `levelmap` is keyed by exact score and `setlevel` returns early when there is no row for the current score. If a bonus jumped the score straight from 2 to 4, the row for 3 would never apply. To avoid that, `land` calls `setlevel` between the two increments when the bonus fires, and the existing `setlevel` before `startroll` still runs for the final score. Example: width 1, role resting 0.05 from the centre, score 2. Today that becomes 3 and row 3 applies. With the option on, row 3 is applied at 3, the score moves to 4, and there is no row for 4, so row 3 stays in force. A role 0.3 from the centre lies outside 0.1 and only gets the normal point.

`scoreEvent` still fires once, with the final score. `land` can also be reached through the five-second halt timeout wherever the role lies, and the centre check simply gates that case too. Tests should cover four things: the option off still gives +1, a centred landing with it on gives +2, an off-centre one gives +1, and passing 2 to 4 with the bonus leaves `minPlatWidth` at row 3's value of 0.5.

@@ -35,6 +35,12 @@
 	public delegate void scoreDele();
 	public event scoreDele scoreEvent;
 	public int score = 0;
+	/// <summary>
+	/// When set, a landing within centerBonusWidth of the middle of buildings[1] scores one extra
+	/// point; 0.2 means the middle fifth of the platform.
+	/// </summary>
+	public bool centerBonus = false;
+	public float centerBonusWidth = 0.2f;
 	public float power = 0;
 	/// <summary>
 	/// A full charge from zero reaches maxPower after exactly fillPowerTime seconds of holding.
@@ -523,11 +529,27 @@
 		roleObj.GetComponent<TrailRenderer>().enabled = false;
 	}
 	/// <summary>
+	/// True when the role lies within centerBonusWidth of the middle of buildings[1].
+	/// </summary>
+	Boolean judgeCenter()
+	{
+		float pos_x = roleObj.transform.position.x;
+		float build_x = buildings[1].transform.position.x;
+		float build_w = buildings[1].GetComponent<SpriteRenderer>().size.x;
+		return Mathf.Abs(pos_x - build_x) < build_w * centerBonusWidth / 2;
+	}
+	/// <summary>
 	/// Score is raised before setlevel so the row for the new score applies to the next platform.
+	/// A centre bonus adds a second point; setlevel runs between the two so no level row is skipped.
 	/// </summary>
 	void land()
 	{
 		score++;
+		if (centerBonus && judgeCenter())
+		{
+			setlevel();
+			score++;
+		}
 		if (scoreEvent != null)
 		{
 			scoreEvent();
